The survivor detail view misbehaves once it is hidden. Disabling it clears the portrait, but enabling it again does not put the portrait back, so a panel that is only toggled off and on shows a blank image. Meanwhile the view stays subscribed while hidden. Every change to the survivor, and every promotion reply, rebuilds the whole hidden view and sets the portrait on a disabled object. When re-enabled, the view should show the current survivor fully, portrait included, with any changes made while it was hidden. Hidden redraws should be skipped, with an inspector option to keep the old immediate redraw.

Today the view has one way to draw itself, and that is SetSurvivor. It drops the old Changed subscription through ClearSurvivor, subscribes again, and writes every sub-display, the portrait among them. RefreshDisplay just calls SetSurvivor(Survivor), and both the Changed handler and OnPromoted go through it. The only disable hook is OnDisable, which sets Portrait.ImageRef to null. There is no OnEnable at all.

That leaves two separate weaknesses. The first is visible straight from OnDisable. The image reference is wiped, and nothing ever restores it unless SetSurvivor runs again. If whatever owns this view only deactivates and reactivates it, for example a tab switch or a parent panel being hidden, the name, stats and bars come back intact but the portrait is empty. The second follows from the header comment, which says the subscription deliberately stays until Cleanup or destruction. So while the view is hidden, each Changed event performs a full rebuild: rarity, train button, status, talents, secondary stats, health, every stat bar, and it also assigns Portrait.ImageRef on a disabled object. That undoes the clearing OnDisable just did, and it is work nobody can see.

The fix I want keeps the subscription exactly as it is, since the comment and Cleanup rely on it. I only change what happens when a change arrives while the view is not active. RefreshDisplay will check isActiveAndEnabled. If the view is hidden, it records that a refresh is owed in a private refreshPending flag and returns. A new OnEnable then catches up. If a refresh is owed, it calls SetSurvivor(Survivor), which rewrites the portrait along with everything else. If nothing changed, it only puts Survivor.portrait back into Portrait.ImageRef, which is the one thing OnDisable took away.

I considered unsubscribing in OnDisable and subscribing again in OnEnable instead. That would also stop the hidden rebuilds, but it would lose changes that happen while hidden, so I would need a full refresh on every enable anyway. It would also contradict the documented contract that disabling leaves the subscription alone. A pending flag is cheaper: an enable with no intervening change costs one portrait assignment instead of a full fill. Another option was to call SetSurvivor unconditionally from OnEnable. That is simple, but it rebuilds the talents and stat bars on every toggle even when nothing changed, and the flag avoids that.

The behaviour change should be switchable, because some screen may rely on the hidden view already being up to date at the moment it is shown. I add a public RefreshWhileHidden bool with a Tooltip, defaulting to false. When it is set, RefreshDisplay skips the deferral and redraws immediately as it does now. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed. The portrait restore in OnEnable applies either way, because the blank portrait is a defect in both modes.

In OnEnable I call SetSurvivor(Survivor) directly rather than RefreshDisplay. I would probably be safe either way, because isActiveAndEnabled should already read true inside OnEnable. Calling SetSurvivor directly removes any doubt about re-entering the deferral branch and shows the intent plainly.

The flag has to be reset in the right places. ClearSurvivor is the natural spot. It runs at the start of every SetSurvivor, so a fill that happens for any reason consumes the owed refresh. It also runs from Cleanup and OnDestroy, so a view that has been emptied owes nothing. I also update the comment in SetSurvivor, which explains why ClearSurvivor comes first, so that it mentions the pending refresh being dropped.

There is one edge worth care. OnPromoted is a network callback and can arrive after Cleanup has nulled Survivor. Today that path would call SetSurvivor(null) and fail on survivor.Changed. I leave that path alone for a visible view, since it is outside this task. But I must not make the hidden case worse. If the reply lands while the view is hidden and Survivor is null, RefreshDisplay only sets the flag. OnEnable therefore checks Survivor == null first, clears the flag and returns without drawing, so the deferral never turns a harmless hidden callback into a crash later.

OnEnable also runs the first time the object becomes active, usually before any survivor is set. The same null check makes that a no-op. If SetSurvivor is called while the object is inactive, that fill still happens immediately, because SetSurvivor itself does not check activity; only the Changed and promotion paths defer. The following OnEnable then finds no pending refresh and simply assigns the same portrait reference again, which is harmless.

Here is a concrete case. The view shows a survivor and is then hidden, and while hidden that survivor's Changed fires three times. Today that is three full SetSurvivor runs, and the portrait reference ends up set on the disabled object. On re-enable nothing more happens, so the view is correct only because of the hidden work. With the new lines, the three events just set refreshPending to true, and on enable exactly one SetSurvivor runs. In a second case the view is hidden and shown with no change in between. Today Portrait.ImageRef is null after OnDisable and stays null. Afterwards OnEnable assigns Survivor.portrait, so the image returns. With RefreshWhileHidden ticked, the first case gives the same three hidden rebuilds as today, and the second case still gets its portrait back.

None of this touches the public surface the panel code uses. DetailsDisplay.Cleanup() still clears the subscription, and now also any owed refresh. DetailsDisplay.SetSurvivor(_selectedSurvivor) still fills everything at once regardless of visibility. The new public field is only an inspector option with a default, so existing prefabs pick up the deferral without any wiring. The header comment does describe disable behaviour, so it has to grow a sentence about deferral and restoration to stay true.

For tests, in play mode, I would want to pin down the following. Disabling and re-enabling with no change restores Portrait.ImageRef to the survivor's portrait. A Changed event while disabled does not call into the sub-displays, and after enabling they reflect the latest state exactly once. A Changed event while enabled still redraws immediately. Cleanup while hidden followed by enable leaves the view untouched and throws nothing. With RefreshWhileHidden set, a hidden Changed event redraws at once.

@@ -3,7 +3,10 @@
  * sub-display and subscribes to Changed, whose handler re-runs SetSurvivor; a successful talent
  * promotion re-runs it too. ClearSurvivor runs at the start of each fill and from Cleanup and
  * OnDestroy to drop the old subscription. Disabling only clears the portrait image, so the
- * subscription stays until Cleanup or destruction.
+ * subscription stays until Cleanup or destruction. While the view is disabled, changes and
+ * promotions are not drawn but remembered; enabling the view again restores the portrait and
+ * applies any change that arrived in the meantime. RefreshWhileHidden keeps the older behaviour
+ * of redrawing immediately even while hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +30,22 @@
         public SurvivorRarityDisplay RarityDisplay;
         public SurvivorStatBarDisplay[] StatBars;
 
+        // When set, a change to the survivor redraws the view at once even while it is disabled.
+        // When clear, the redraw waits until the view is enabled again.
+        [Tooltip("Redraw on every survivor change even while this view is disabled.")]
+        public bool RefreshWhileHidden = false;
+
         SurvivorBase Survivor;
+
+        // True when a change or promotion arrived while the view was disabled and has not been
+        // drawn yet.
+        bool refreshPending;
 
         public void SetSurvivor(SurvivorBase survivor)
         {
             // Dropping the previous subscription first keeps a refresh from adding a second
-            // Changed handler.
+            // Changed handler, and also drops any refresh still waiting for the view to be enabled,
+            // since this fill draws everything.
             ClearSurvivor();
 
             Survivor = survivor;
@@ -108,6 +121,12 @@
 
         void RefreshDisplay()
         {
+            if (!RefreshWhileHidden && !isActiveAndEnabled)
+            {
+                // Hidden: remember the change and draw it when the view is enabled again.
+                refreshPending = true;
+                return;
+            }
             SetSurvivor(Survivor);
         }
 
@@ -118,10 +137,12 @@
                 Survivor.Changed -= RefreshDisplay;
             }
             Survivor = null;
+            refreshPending = false;
         }
 
         void OnPromoted(NetMsg.Response response)
         {
+            // A promotion that completes while the view is hidden is drawn when it is enabled.
             RefreshDisplay();
         }
 
@@ -129,5 +150,26 @@
         {
             Portrait.ImageRef = null;
         }
+
+        void OnEnable()
+        {
+            if (Survivor == null)
+            {
+                // Nothing to show yet, or the view was cleaned up while hidden.
+                refreshPending = false;
+                return;
+            }
+
+            if (refreshPending)
+            {
+                // SetSurvivor rewrites the portrait along with everything else.
+                SetSurvivor(Survivor);
+            }
+            else
+            {
+                // OnDisable cleared the image; put the current survivor's portrait back.
+                Portrait.ImageRef = Survivor.portrait;
+            }
+        }
     }
 }
